The Office check only knows copies of the presentation program recorded under a fixed set of version keys. A working copy that Windows knows solely through its App Paths registration is not found, so the user is sent to install something already there. The opposite case also fails: a version key left behind by an uninstalled copy makes the whole check throw, hiding any good copies.

Please have the check also find copies registered under App Paths, ignore any entry whose executable no longer exists, and list each copy once even when entries spell its path in different letter case.

The lookup has a single source today. It takes four version keys, opens each in the 32-bit and 64-bit views of the local machine hive, and reads the Path value. Up to eight strings come back, the empty ones are filtered out, and each survivor is joined with POWERPNT.exe and described by path, bitness and product version. A copy that does not appear under one of those keys does not exist as far as this query is concerned, and the header says Check succeeds only when at least one copy is found.

Windows keeps another record that suits this job: the App Paths key, where a program registers the full path of its executable as the default value. It does not depend on a version number, so it covers a copy whose version key is missing or is not among the four. One consequence is that a version outside the fixed set can now satisfy the check. That follows from what is being asked, because the question is whether a usable copy is installed.

The second weakness lies in how each path is used. Nothing between the registry read and GetOfficeVersion asks whether the file is there, and the comment in that method says GetVersionInfo throws FileNotFoundException when it is not. The query has no handling for that, so one stale Path value ends the enumeration and takes the healthy entries with it. Adding another registry source without fixing this would make things worse, since App Paths entries can be left behind too. The existence test therefore belongs to the same piece of work.

One alternative is to extend the list of version keys. That only moves the limit, and it still misses a copy with no InstallRoot at all. Another is to catch the exception around the version lookup, but then a missing file would either need placeholder text or be dropped after its bitness had already been asked for. Filtering on File.Exists before any file is inspected is simpler, and it treats both sources alike.

Both sources need the same two-view read, so I move it into ReadFromBothViews, which takes the subkey and the value name. It yields the 32-bit answer and then the 64-bit one, the order the present array gives, so version-key results keep their sequence. It also closes the registry keys it opens, which the inline form never does. Passing null as the value name makes GetValue return the key's default value, which is where App Paths stores the path. App Paths results are concatenated after the version-key results, so copies found today still come first.

An App Paths value is less tidy than an InstallRoot folder. It may be wrapped in quotes, so I trim quotes and spaces. It may be absent, and then it is null; File.Exists returns false for null and for malformed text without throwing, which is why that test comes before the other path calls. A bare file name could happen to match something in the current directory, so I also require a rooted path. Last, installers sometimes write short names such as PROGRA~1, and Path.GetFullPath should expand those so the entry matches its long form.

With two sources, the same executable will routinely turn up more than once, often as POWERPNT.EXE in one place and POWERPNT.exe in the other. The present Distinct compares finished description strings, so a difference in letter case gives two entries. I add a Distinct on the path with StringComparer.OrdinalIgnoreCase before the descriptions are built. It keeps the first spelling, and since version-key paths come first and are not normalised, their displayed text stays as it is. An InstallRoot that itself holds short names could still be listed beside its long form; I accept that rather than rewrite paths that are shown today.

Take a machine with no version key and an App Paths default value of "D:\Apps\Slides\POWERPNT.EXE", quotes included. The present query gets only nulls and returns nothing. The new one trims the quotes, finds the file and describes D:\Apps\Slides\POWERPNT.EXE. If a version key also holds D:\Apps\Slides\, the joined path is D:\Apps\Slides\POWERPNT.exe, the two compare equal, and one entry appears with the version-key spelling.

Now take two version keys, the first pointing at C:\Old\, whose executable is gone, and the second at D:\Apps\Slides\, which is intact. Today the first reaches GetVersionInfo and throws, so the second is never described. Afterwards C:\Old\POWERPNT.exe fails the existence test and the intact copy is reported alone. If only the stale key is present, the result is empty, which is the ordinary not-found outcome instead of an exception.

Tests should pin down the quoted value, the relative value, the stale entry ahead of a good one, and the same path in two letter cases yielding one entry. A short-name path deserves a check on a real volume, because the expansion depends on the file system. The registry reads are static calls, so such tests probably need prepared keys on a test machine. GetOfficeVersion keeps its signature and still throws for a missing file, since it is public and a direct caller may rely on that.

@@ -1,13 +1,14 @@
 /*
- * Finds installed POWERPNT.exe copies by reading each Office version's InstallRoot Path from both
- * the 32-bit and 64-bit registry views. For each copy it reports the executable's path, bitness
- * and product version. Check succeeds when at least one copy is found, and the fix opens the
- * Office website.
+ * Finds installed POWERPNT.exe copies by reading each Office version's InstallRoot Path and the
+ * App Paths registration from both the 32-bit and 64-bit registry views. Entries whose file is
+ * gone are skipped. For each copy it reports the executable's path, bitness and product version.
+ * Check succeeds when at least one copy is found, and the fix opens the Office website.
  */
 using garriTra.Helpers.WebHelper;
 using garriTra.Toolbox.Models;
 using garriTra.Toolbox.Properties;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
 {
     public class FixMicrosoftOffice : FixItemInfo
     {
+        private const string ExecutableName = "POWERPNT.exe";
+
+        // The default value of this key holds the full path of the registered executable.
+        private const string AppPathsSubKey =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ExecutableName;
+
         public override FixType CheckFixType => FixType.MicrosoftOffice;
 
         internal override void Check()
@@ -58,14 +65,19 @@
 
             // Each of the four version keys is opened in both views, giving up to eight Path
             // values; absent keys or values yield null and are filtered out next.
-            var paths = officeVersions.SelectMany(subKeyPath => new[] {
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                }.Select(key => key.OpenSubKey(subKeyPath)?.GetValue("Path") as string))
+            var installRootFiles = officeVersions
+                .SelectMany(subKeyPath => ReadFromBothViews(subKeyPath, "Path"))
                 .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s =>
+                .Select(s => Path.Combine(s, ExecutableName));
+
+            // Both sources often name the same file, so paths are compared without regard to case;
+            // the InstallRoot spelling comes first and is the one kept.
+            var paths = installRootFiles
+                .Concat(GetAppPathsFiles())
+                .Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(filename =>
                 {
-                    var filename = Path.Combine(s, "POWERPNT.exe");
                     var bit = Is32BitExeFile(filename) ? 32 : 64;
                     var version = GetOfficeVersion(filename);
                     return string.Format(Resources.Toolbox_OfficeInfo, filename, bit, version);
@@ -73,6 +85,30 @@
                 .Distinct();
 
             return paths;
+        }
+
+        private static IEnumerable<string> GetAppPathsFiles()
+        {
+            // The value may be wrapped in quotes. File.Exists is false for null and malformed text,
+            // so only usable paths reach GetFullPath, which expands short names like PROGRA~1.
+            return ReadFromBothViews(AppPathsSubKey, null)
+                .Select(s => s?.Trim(' ', '"'))
+                .Where(s => File.Exists(s) && Path.IsPathRooted(s))
+                .Select(s => Path.GetFullPath(s));
+        }
+
+        // Yields the 32-bit and then the 64-bit value, null where the key or value is absent. A null
+        // valueName reads the key's default value.
+        private static IEnumerable<string> ReadFromBothViews(string subKeyPath, string valueName)
+        {
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var subKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    yield return subKey?.GetValue(valueName) as string;
+                }
+            }
         }
 
         public string GetOfficeVersion(string path)
